The effects list's drag and drop handlers each look up item positions and unpack the dragged index for themselves. Worse, the rule for where a dropped effect lands is written twice in different forms: once as range checks deciding whether a drop is allowed, and once as index adjustments when the drop happens. The two agree today, but only by careful arithmetic, and changing one without the other would make the cursor promise something the drop does not do. Please have the rule and the lookups stated once, with drag and drop behaving exactly as it does now.

The three handlers effectsLB_BeginDrag, effectsLB_CanDrop and effectsLB_Dropped share one small job: take an effect from one position in a SettingsAccordion and put it at another. Each of them casts sender to SettingsAccordion and asks its ItemContainerGenerator for the index of a container. The two drop handlers also both fetch the dropFormat data, treat it as IList<int> and read element zero.

That repetition is only mildly annoying. The more serious duplication is the landing rule. effectsLB_CanDrop decides with range checks: for DropHoverTop it accepts when downItemIndex is greater than upItemIndex or less than upItemIndex - 1, and for DropHoverBottom when downItemIndex is greater than upItemIndex + 1 or less than upItemIndex. effectsLB_Dropped instead shifts downItemIndex by one in some cases and then compares it with upItemIndex. Nothing in either handler says that these are two views of the same thing.

I want to be sure they really are the same before I merge them. For DropHoverTop the drop handler increments downItemIndex when it is below upItemIndex. The result equals upItemIndex only if downItemIndex was upItemIndex - 1, or was upItemIndex itself and so was not shifted. Those are exactly the two values that the top range check rejects. For DropHoverBottom the handler decrements when downItemIndex is above upItemIndex, so the result equals upItemIndex only for upItemIndex + 1 and upItemIndex, again exactly the two rejected values.

So the range checks are just the statement that the landing index differs from the starting index, expanded by hand. That gives me the shape of the change: GetTargetIndex computes the landing index from the event, the dragged index and the index under the cursor, and both handlers compare its result with upItemIndex. The permission check and the move can then no longer drift apart for the two hover positions.

A concrete case helps. Say the dragged effect is at index 3 and the pointer is on the top edge of the item at index 2. Today effectsLB_CanDrop evaluates 2 > 3 and 2 < 2, both false, and leaves the effect at DragDropEffects.None. If the drop handler were reached anyway it would raise 2 to 3, find it equal to 3 and not call MoveFxStackEffect. With the shared rule, GetTargetIndex returns 3 in both handlers, so the answer is None and there is no move.

A case that does move: the dragged effect is at index 1 and the pointer is on the bottom edge of the item at index 4. Today the check finds 4 > 2 and offers DragDropEffects.All, and the drop handler lowers 4 to 3 and passes 1 and 3 to MoveFxStackEffect. With the new code GetTargetIndex returns 3, which is not 1, so All is offered and the same 1 and 3 are passed. The arguments of the move are the same in value and order.

There is one place where the handlers differ on purpose or by accident, and I have to keep it. effectsLB_CanDrop only ever says yes for DropHoverTop or DropHoverBottom. effectsLB_Dropped has no such filter: for any other DropFlags value it leaves downItemIndex alone and moves the effect if the indexes differ. If I let the permission check rely on GetTargetIndex alone, it would begin to accept other flags. So effectsLB_CanDrop keeps an explicit test for the two edges, while GetTargetIndex returns the unshifted index for everything else, which keeps the drop handler as it is.

I considered making the drop handler refuse those other flags too, since that would be tidier. It would be a change in behaviour though, and whether a drop can even arrive after a None answer depends on how the drag framework treats it, which would still have to be checked. The request is to state things once, so I leave that asymmetry in place and let the explicit edge test make it easy to notice.

Another option is one method that does everything: check the data format, read the payload, look up the container and return both indexes through out parameters. It would shorten the handlers further, but it hides three separate steps behind one call, and effectsLB_BeginDrag could use none of it. Small methods suit this better. GetItemIndex serves all three handlers, GetDraggedIndex serves the two that read the payload, and GetTargetIndex holds only the rule.

The lookups themselves stay the same calls. GetItemIndex takes the sender and the container as object and does the same two casts inside, so a container that does not belong to the list still produces whatever IndexFromContainer returns for it, normally -1. That value flows through the arithmetic as it does today: with the dragged effect at 0 and -1 under the top edge, the old check evaluates -1 < -1 and refuses, and GetTargetIndex yields 0, which also refuses.

The payload keeps its form. effectsLB_BeginDrag still stores a List<int> with one entry under dropFormat, only built with an initializer instead of a separate Add. GetDraggedIndex reads it back as IList<int> and takes the first element, and both drop handlers still test GetDataPresent before calling it. Anything else that might read this format therefore finds the same object type and content.

In effectsLB_Dropped I give the landing position its own name, targetIndex, rather than reassigning downItemIndex. Today that variable first means the item under the pointer and later the destination, which is part of why the link to the permission check is hard to see. The existing comments there still describe their steps correctly, so they stay. The accordion is needed once more for its ItemsSource, so I cast sender at that point.

The direction of the shift deserves a comment, because it is surprising at first sight: DropHoverTop puts the effect after the item in index order and DropHoverBottom puts it before. With the effect at 3 and a top edge drop on item 0, the result is 1, not 0. Probably the stack is displayed with the highest index on top, but the comment only needs to state what the arithmetic does, so that nobody flips it while tidying.

For tests, the useful thing to pin down is a small table over both edges, with the dragged index fixed at, say, 2 and the index under the pointer running from 0 to 4. For the top edge the landing indexes should be 1, 2, 2, 3, 4, and for the bottom edge 0, 1, 2, 2, 3, with the drop refused exactly where the value is 2. One more case should cover a DropFlags value that is neither edge, where effectsLB_CanDrop must still answer None. The handler names and signatures do not change, so any markup that wires them up keeps working.

@@ -93,66 +93,88 @@
         #region "Drag&Drop"
         private void effectsLB_BeginDrag(object sender, DraggingEventArgs e)
         {
-            var draggedItemCollection = sender as SettingsAccordion;
-            var draggedItemIndex = draggedItemCollection.ItemContainerGenerator.IndexFromContainer(e.RelatedSource as DependencyObject);
-
-            IList<int> draggedItems = new List<int>();
-            draggedItems.Add(draggedItemIndex);
+            IList<int> draggedItems = new List<int> { GetItemIndex(sender, e.RelatedSource) };
             e.DataObject = new DataObject(dropFormat, draggedItems);
             e.AllowedEffects = DragDropEffects.All;
         }
 
+        /// <summary>
+        /// Returns the index of an item container within the accordion that raised the event.
+        /// </summary>
+        private static int GetItemIndex(object accordion, object container)
+        {
+            var itemCollection = accordion as SettingsAccordion;
+            return itemCollection.ItemContainerGenerator.IndexFromContainer(container as DependencyObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the dragged effect, as stored in the drag data
+        /// when the drag began.
+        /// </summary>
+        private static int GetDraggedIndex(DropEventArgs e)
+        {
+            var draggedItems = e.DragEventArgs.Data.GetData(dropFormat) as IList<int>;
+            return draggedItems[0];
+        }
+
         private void effectsLB_CanDrop(object sender, DropEventArgs e)
         {
             DragDropEffects effect = DragDropEffects.None;
 
             if (e.DragEventArgs.Data.GetDataPresent(dropFormat))
             {
-                var draggedItemCollection = sender as SettingsAccordion;
-                var downItemIndex = draggedItemCollection.ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-                var data = e.DragEventArgs.Data.GetData(dropFormat) as IList<int>;
-                var upItemIndex = data[0];
-
-                if (e.DropFlags == ControlDropFlags.DropHoverTop)
-                {
-                    if (downItemIndex > upItemIndex || downItemIndex < upItemIndex - 1)
-                        effect = DragDropEffects.All;
-                }
-
-                if (e.DropFlags == ControlDropFlags.DropHoverBottom)
-                {
-                    if (downItemIndex > upItemIndex + 1 || downItemIndex < upItemIndex)
-                        effect = DragDropEffects.All;
+                var downItemIndex = GetItemIndex(sender, e.RelatedTarget);
+                var upItemIndex = GetDraggedIndex(e);
+
+                // Only the edges of an item accept a drop, and only if the effect would really move
+                bool isOverEdge = e.DropFlags == ControlDropFlags.DropHoverTop
+                    || e.DropFlags == ControlDropFlags.DropHoverBottom;
+
+                if (isOverEdge && GetTargetIndex(e, upItemIndex, downItemIndex) != upItemIndex)
+                {
+                    effect = DragDropEffects.All;
                 }
             }
 
             e.DragEventArgs.Effects = effect;
         }
 
+        /// <summary>
+        /// Returns the index at which the dragged effect lands. In index order,
+        /// DropHoverTop puts it after the item under the cursor and DropHoverBottom
+        /// puts it before that item. A result equal to upItemIndex means that the
+        /// effect stays where it is.
+        /// </summary>
+        private static int GetTargetIndex(DropEventArgs e, int upItemIndex, int downItemIndex)
+        {
+            if (e.DropFlags == ControlDropFlags.DropHoverTop && downItemIndex < upItemIndex)
+                return downItemIndex + 1;
+
+            if (e.DropFlags == ControlDropFlags.DropHoverBottom && downItemIndex > upItemIndex)
+                return downItemIndex - 1;
+
+            return downItemIndex;
+        }
+
         private void effectsLB_Dropped(object sender, DropEventArgs e)
         {
             if (e.DragEventArgs.Data.GetDataPresent(dropFormat))
             {
                 // Получаем перетаскиваемый элемент
-                var data = e.DragEventArgs.Data.GetData(dropFormat) as IList<int>;
-                var upItemIndex = data[0];
+                var upItemIndex = GetDraggedIndex(e);
 
                 // Получаем элемент, над которым был совершен Drop
-                var draggedItemCollection = sender as SettingsAccordion;
-                var downItemIndex = draggedItemCollection.ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
+                var downItemIndex = GetItemIndex(sender, e.RelatedTarget);
 
                 // Обрабатываем вставку в список
-                if (e.DropFlags == ControlDropFlags.DropHoverTop && downItemIndex < upItemIndex)
-                    downItemIndex++;
-                else if (e.DropFlags == ControlDropFlags.DropHoverBottom && downItemIndex > upItemIndex)
-                    downItemIndex--;
+                var targetIndex = GetTargetIndex(e, upItemIndex, downItemIndex);
 
                 // Вызываем команду перемещения фильтра, если это разные фильтры
-                if (downItemIndex != upItemIndex)
+                if (targetIndex != upItemIndex)
                 {
                     (DataContext as MediaEditorSubEditorModel).MoveFxStackEffect(
-                        (draggedItemCollection.ItemsSource as FxStackEffectsCollection),
-                        upItemIndex, downItemIndex);
+                        ((sender as SettingsAccordion).ItemsSource as FxStackEffectsCollection),
+                        upItemIndex, targetIndex);
                 }
             }
         }
